Setting a key of the observable dictionary to the value it already holds still announces a replacement, so subscribers that react to changes do work for nothing. Let the owner of a dictionary opt in to silence for such assignments; by default every assignment must keep notifying.

The indexer's setter calls TryGetValue, and the result only decides between Replace and Add. The old value is at hand in oldValue, yet it is never compared with the incoming one, so an assignment that changes nothing goes on to a Replace event. The program has an OnCollectionChanged handler taking NotifyCollectionChangedEventArgs in its data protection code. It probably persists each change, which would make a redundant event cost a database write; that link still has to be checked.

I want this as a property on the dictionary, off by default, and not as new fixed behaviour. Somebody may mutate a stored object in place and assign the same reference again precisely to trigger the event. To an equality check that looks like no change, so always skipping would silently lose that notification. A property also spares me another parameter on every constructor, and it can be switched at any time.

The check belongs right after TryGetValue, before anything is stored. Returning there keeps the instance subscribers already know about. Storing an equal but distinct object without an event would leave them holding a stale reference. The price is that the caller's new instance is dropped when its type defines its own Equals, so the property's comment has to say so. EqualityComparer<TValue>.Default copes with two nulls and avoids boxing for value types that implement IEquatable. An absent key must still be added even when the value is default, which is why the condition requires exists.

Take a dictionary where "a" holds 5. Today, assigning 5 to "a" raises Replace with 5 as both old and new value. With the option on, it raises nothing; with it off, Replace still comes. Assigning 6 raises Replace either way, and assigning 0 to a missing "b" raises Add even though oldValue is also 0. A test should pin those cases, plus null over null, and an equal but distinct object leaving the first instance in place.

@@ -919,6 +919,15 @@
             }
 
             /// <summary>
+            /// When true, setting an existing key to a value equal to the stored one does nothing:
+            /// the stored instance is kept and no event is raised. Equality is that of
+            /// EqualityComparer&lt;TValue&gt;.Default, so an object that was modified in place and
+            /// is assigned again counts as unchanged. The default is false, where every set
+            /// raises an event.
+            /// </summary>
+            public bool SkipUnchangedReplace { get; set; } = false;
+
+            /// <summary>
             /// The indexer, Add, Remove and Clear hide the Dictionary members with new rather than
             /// overriding them. Calls made through a Dictionary&lt;TKey,TValue&gt; or IDictionary
             /// reference run the base members and raise no events.
@@ -936,6 +945,13 @@
                     // TryGetValue decides between Replace and Add. When the key is absent,
                     // oldValue stays default and only the Add branch uses the new item.
                     bool exists = TryGetValue(key, out oldValue);
+                    // Returning before the store keeps the instance that handlers already know. An
+                    // absent key is always added, even when the new value equals default.
+                    if (SkipUnchangedReplace && exists
+                        && EqualityComparer<TValue>.Default.Equals(oldValue, value))
+                    {
+                        return;
+                    }
                     KeyValuePair<TKey, TValue> oldItem = new KeyValuePair<TKey, TValue>(key, oldValue);
 
                     // The value is stored before the event is raised, so handlers see the new
